When an element is parsed, some of its markup can vanish without a trace. A property set twice, say by an attribute and again by text content or a property element, keeps only the last definition. A child element that neither child parser accepts is simply dropped. Someone reloading XAML then sees part of their markup have no effect and gets no hint why. A parsed element should also account for what was left out: why, under which name, and where in the source, including the line when known. Existing parse results and directly constructed elements must keep working as they do now.

The parse step gathers properties into a dictionary keyed by name, and its own comment says that a later entry replaces an earlier one. That precedence is deliberate and I have no quarrel with it. What bothers me is that the replacement is a plain indexer assignment, made for attributes, for text content and for property elements. When the key is already taken, the earlier definition is gone, and nothing in the resulting element says that it ever existed.

Children have a similar hole. For a non-atomic element, each child that is not a property element goes first to the promoted parser and then to the regular one. If the regular parser also returns null, the loop moves on to the next child. An element with three children, one of them accepted by neither parser, yields two entries in Children, which looks exactly like an element that only ever had two.

Take a button written with Content="A" and the text B inside it. Assuming the text parser names its property Content, as it probably does for a button, the dictionary first holds the attribute and then the text. Today Properties ends up with one Content entry for B, and the A has disappeared. With the new code Properties is the same, and beside it sits one omission whose reason is an overridden property, whose name is Content and whose source is the attribute that lost.

I considered making a duplicate an error, or letting the first definition win. Both would change what the reloader applies for markup it accepts today, and a hot reload tool should be forgiving while someone is halfway through typing. Writing a message from inside the parser is not attractive either, because the parser doesn't know whether anyone wants to hear it. Returning the information as data leaves that choice to whoever consumes the element. One list with a reason on each entry also seems better than a separate collection for each kind of loss, since a consumer will most likely want to walk them together.

To describe a replaced definition I need to know where it came from. I don't want to assume that XamlProperty keeps a link to its markup, so I track the source object in a second dictionary under the same names. A small local function does the bookkeeping: if the name already has a source, it records an omission for that source, then it stores the new property and the new source. All three places that set a property go through it, so none of them can replace something quietly. The assignment into props itself is still an indexer set, so an existing key keeps its slot and the order of Properties is not disturbed.

Attributes and property elements have an obvious source object. Text content does not, because its parser takes the whole element and may combine several nodes. I use the owning element there and say so in the comment on the source field. If a button has an attribute, text and a property element that all resolve to Content, the result is two omissions: first the attribute, replaced by the text, then the button element itself, standing for the text that the property element replaced.

Atomic elements need some care. The check on isAtomic deliberately skips child parsing, so those children are not rejected by anyone and listing them would be noise for every piece of mixed content. The new record for an unaccepted child therefore sits inside that branch, after both parsers have declined. Property elements are handled before the check, so a duplicate property element on an atomic element is still noted.

A line number makes the record useful to a person. LINQ to XML objects expose it through IXmlLineInfo, but only when the document was loaded with line information, so the line is nullable and comes back as null otherwise. Whether the loading code asks for line information still has to be checked; if it does not, the reason, name and source object remain meaningful. The interface lives in System.Xml, which is the only extra import.

The comparison tests build elements straight through the positional constructor, so another constructor parameter would break them. An init-only property with an empty array as its default avoids that: elements built directly simply report nothing left out, and Parse fills the property in through an object initializer. Parse keeps its signature, so the model's call to it is unaffected.

Tests should pin the button case, including that Properties still holds only the winning definition, and the three-definition case with its order. An element whose properties are each set once and whose children are all accepted should give an empty list. A child refused by both parsers should appear under its local name, while children of an atomic element should not appear at all. I would also check the line for a document parsed with and without line information. One open question is whether either child parser returns null on purpose for some known markup; if so, a consumer may want to filter those entries before showing them.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Matching;
@@ -8,6 +9,22 @@
 using LanraRio.Wpf.XamlReloader.Utils.Xaml;
 
 namespace LanraRio.Wpf.XamlReloader.Parsing;
+
+/// <summary>Why a piece of markup has no counterpart in the parsed element.</summary>
+public enum XamlOmissionReason {
+  OverriddenProperty,  // a later definition of the same property took its place
+  UnrecognizedChild    // a child element that neither child parser accepted
+}
+
+/// <summary>A piece of source markup that the parsed element does not represent.</summary>
+public record XamlOmission(
+    XamlOmissionReason  Reason,
+    string              Name,     // property name, or local name of the child element
+    XObject             Source    // the attribute or element left out; for text content, the element that owns it
+) {
+  /// <summary>Line of the markup, or null if the document was loaded without line information.</summary>
+  public int? Line => Source is IXmlLineInfo info && info.HasLineInfo() ? info.LineNumber : null;
+}
 
 /// <summary>Structural description of a runtime XAML element. Equality is based on the source markup.</summary>
 public record XamlElement(
@@ -26,19 +43,38 @@
   public XamlProperty TryGetProperty(string name) =>
       Properties.FirstOrDefault(p => p.Name == name);
 
+  /// <summary>
+  /// Markup of this element that Properties and Children leave out, in the order it was discarded.
+  /// Child elements of an atomic fragment are not listed. Empty for an element that was constructed
+  /// directly instead of parsed.
+  /// </summary>
+  public XamlOmission[] Omissions { get; init; } = new XamlOmission[0];
+
   internal static XamlElement Parse(XElement element, ElementKey key, ElementKey parentKey,
       XamlSourceIndex index) {
     // Keyed by name, so a later entry replaces an earlier one: text content and then property
     // elements override an attribute of the same name.
     var props = new Dictionary<string, XamlProperty>();
+    var propSources = new Dictionary<string, XObject>();
+    var omissions = new List<XamlOmission>();
+
+    // Every property goes through here, so that a replaced definition is always recorded.
+    void SetProperty(XamlProperty property, XObject source) {
+      if (propSources.TryGetValue(property.Name, out var replaced)) {
+        omissions.Add(new XamlOmission(XamlOmissionReason.OverriddenProperty, property.Name, replaced));
+      }
+      props[property.Name] = property;
+      propSources[property.Name] = source;
+    }
+
     foreach (var attribute in element.Attributes()) {
       if (XamlProperty.TryParseAttribute(element, attribute) is var prop && prop != null) {
-        props[prop.Name] = prop;
+        SetProperty(prop, attribute);
       }
     }
 
     if (XamlProperty.TryParseTextContent(element) is var textProp && textProp != null) {
-      props[textProp.Name] = textProp;
+      SetProperty(textProp, element);
     }
 
     // This is decided before children are read, so an atomic element still gets its property
@@ -55,21 +91,26 @@
     foreach (var child in element.Elements()) {
       var p = XamlProperty.TryParsePropertyElement(child);
       // Property elements go into Properties and are never counted as children.
-      if (p != null) { props[p.Name] = p; continue; }
+      if (p != null) { SetProperty(p, child); continue; }
 
       if (!isAtomic) {
         // Promoted parsing is tried first, and a child is added at most once.
         var promoted = XamlChild.TryParsePromoted(child, index);
         if (promoted != null) { children.Add(promoted); continue; }
 
-        if (XamlChild.TryParseRegular(child, index) is { } c) children.Add(c);
+        var regular = XamlChild.TryParseRegular(child, index);
+        if (regular != null) { children.Add(regular); continue; }
+
+        omissions.Add(new XamlOmission(XamlOmissionReason.UnrecognizedChild, child.Name.LocalName, child));
       }
     }
 
     var type = XamlTypeRef.Parse(element.Name);
     var xmlns = element.Attributes().Where(a => a.IsNamespaceDeclaration).Select(XmlnsDeclaration.Parse).ToArray();
 
-    return new XamlElement(key, parentKey, type, element.GetElementName(), children.ToArray(), props.Values.ToArray(), events.ToArray(), xmlns, isAtomic, element);
+    return new XamlElement(key, parentKey, type, element.GetElementName(), children.ToArray(), props.Values.ToArray(), events.ToArray(), xmlns, isAtomic, element) {
+      Omissions = omissions.ToArray()
+    };
   }
 
   /// <summary>
